The chat page's gallery strip does not reliably reflect the gallery's image collection. Images that are already in the collection when the page is built never show up. When one change adds or removes several images, only the first of them is handled. A clear, move or replace leaves stale or missing thumbnails, and the strip never recovers from a missed change.

The strip should stay a faithful mirror of the collection for every kind of change. Removed thumbnails should still be released, and newest-first ordering for additions should stay as it is.

Today `SocialImages_CollectionChanged` is the only link between `ViewModel.SocialImages` and `GalleryStack`, and it only reacts to two actions. On Add it casts `e.NewItems[0]` to `ImageViewModel`, wraps it in an `ImageBox` of 65 by 75, tags it with the image ID as `ClassId` and inserts it at index 0. On Remove it takes `e.OldItems[0]`, finds the child whose `ClassId` matches, clears `IsOnMultiSelect`, removes the box and disposes it. Nothing else is handled.

That leaves several real gaps. The first is the starting state. The constructor subscribes to `CollectionChanged`, but images already in `SocialImages` at that moment never raise an Add, so they never get a thumbnail. The page is built once and added to the carousel, and the view model is a shared singleton that probably loads the gallery independently, so an empty strip on start is likely.

The second gap is multi-item notifications. A single Add that carries three items, as a range-style insert would, produces exactly one thumbnail under the present lines, for `NewItems[0]`. The other two are silently lost. The same holds for Remove: only the first removed image's box goes away, and the others stay on screen pointing at images that no longer exist.

The third gap is the other actions. Reset is what `Clear()` raises, and it is ignored entirely. After the collection is emptied, every thumbnail stays, and none of them is disposed. Replace and Move are ignored as well. A replaced image keeps its old thumbnail, and the new image never appears.

There is also a smaller weakness. The `try`/`catch` wraps only the scheduling calls. The real UI work runs later inside `Device.BeginInvokeOnMainThread`, so any exception there, such as a failed cast, escapes the empty catch completely.

I could fix each symptom in place by looping over `NewItems` and `OldItems` and adding a Clear branch. That alone cannot handle Reset, though, because Reset carries no `OldItems`, so the handler would not know which images lost their thumbnail or whose `IsOnMultiSelect` to clear. For that reason I want the page to remember which image each box stands for. I will keep a dictionary from `ClassId` to `ImageViewModel`, `galleryItems`, and touch it only on the main thread, where all strip changes already run.

With that bookkeeping in place, the design is three helpers. `AddGalleryBox` builds the same `ImageBox` as today, with the same size, the same `ClassId` and the same insert at index 0. It skips an image whose ID is already shown, so a notification that overlaps a rebuild cannot create duplicates. `RemoveGalleryBox` keeps the present removal behaviour: it finds the box by `ClassId`, clears `IsOnMultiSelect`, removes and disposes the box, and it also forgets the dictionary entry. `RebuildGallery` makes the strip match a snapshot of `SocialImages`. It serves the constructor, Reset, Move, and a resync when the strip is opened.

Ordering needs care in the rebuild. Additions go to the front, and I do not want to assume how the collection itself is ordered. So the rebuild walks the snapshot in collection order and inserts each box at index 0, exactly as if every image had arrived by its own Add. The result is the same layout the incremental path would have produced.

Move only changes order, and the insert-at-front convention cannot place a box by collection index, so a rebuild is the honest answer there too. Replace is handled as removal of the old items followed by addition of the new ones. That is the natural reading under the existing convention.

The rebuild should not be wasteful or destructive. I only take out children whose `ClassId` is in `galleryItems`, so any other views that the strip might hold are left alone. A box is reused when the collection still holds the very same `ImageViewModel` instance under that ID, which avoids reloading thumbnails. A box whose image is gone, or was swapped for a different instance with the same ID, gets `IsOnMultiSelect` cleared and is disposed, mirroring the single Remove path. Duplicate IDs in the collection yield one thumbnail, consistent with the duplicate check in the Add path.

For threading, the handler still takes `_imagesLock`. Inside it, it copies `OldItems` and `NewItems` with `OfType<ImageViewModel>().ToList()` and captures the action, so the lambda queued to the main thread works on a stable copy. The rebuild snapshots `SocialImages` under the same lock. Monitor is re-entrant, so this is safe even if the main-thread invoke runs synchronously. The UI work now sits in its own `try`/`catch` inside the lambda and reports through `Logger.Instance.CaptureException`, the way `ScrollToLast` already does, instead of being swallowed or escaping. Because every strip operation is queued in order on the main thread, a Remove that arrives after a rebuild has already dropped that image simply finds nothing. An Add for an image the rebuild already placed is skipped.

For the starting state, the constructor calls `RebuildGallery` right after subscribing. This runs during page construction, where `GalleryStack` exists after `InitializeComponent`. `LoadGallery` also gets a cheap safety net. When the toggle makes the strip visible and the tracked count differs from `SocialImages.Count`, the strip is rebuilt. The toggle of `IsGalleryVisible` itself is unchanged, and the comment in the file header gets adjusted to say the mirror now covers existing images and every kind of change.

Two examples show the difference. Take a collection already holding images A and B when the page is built. Under the present lines the strip is empty until something new is added. Under the new lines the constructor's rebuild inserts A and then B at the front, giving B, A, the same as two separate Adds would have. Now a `Clear()` on a strip showing B, A: today nothing happens, and both boxes stay undisposed. With the change, Reset triggers a rebuild against an empty snapshot, both boxes are removed and disposed, and both images get `IsOnMultiSelect` set to false.

A test should pin down several cases. Pre-existing images appear on construction. A single Add notification with several items yields one box per item, newest at the front. A multi-item Remove drops every listed box. Reset empties the tracked boxes and disposes them. Replace swaps the thumbnail, and a repeated Add of an already shown ID does not duplicate it. `OpenImage` and the rest of the page are untouched, since they read `SocialImages` directly.

@@ -4,8 +4,9 @@
  * events. Selecting a chat moves this page's subscription to that chat's Activities, so each added
  * activity scrolls the list to the end. Text typed in the entry resizes it, and on UWP an Enter
  * keystroke sends the message. Back presses close the topmost overlay first and only hand control
- * to the delegate when none is open. Gallery thumbnails are mirrored from ViewModel.SocialImages
- * as that collection changes.
+ * to the delegate when none is open. Gallery thumbnails mirror ViewModel.SocialImages: the strip
+ * is filled from the images present when the page is built, and every later add, remove, replace,
+ * move or reset of that collection is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// turning a burst of additions into one scroll.
 		/// </summary>
 		bool isScrollCalled = false;
+		/// <summary>
+		/// Images currently shown in the gallery strip, keyed by the ClassId of their ImageBox.
+		/// Only touched on the main thread, where all strip changes run.
+		/// </summary>
+		readonly Dictionary<string, ImageViewModel> galleryItems = new Dictionary<string, ImageViewModel>();
 		public ChatPage (BackBtnDelegate backBtnDelegate):this()
 		{
 			this.backBtnDelegate = backBtnDelegate;
@@ -68,6 +74,9 @@
 				DeliveredTemplate = new DataTemplate (new GrayMessageTemplate { root = this }.LoadDataTemplate)
 			};
 			ViewModel.SocialImages.CollectionChanged += SocialImages_CollectionChanged;
+			// Images already in the collection before this page existed never raise Add, so the
+			// strip is filled from the current contents once.
+			RebuildGallery ();
 			ViewModel.NewGroup = new GroupViewModel(DisplayType.Regular)
 			{
 				Message = "Give a unique group name and pass key to enter in the group."
@@ -437,47 +446,139 @@
 		private void SocialImages_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
             lock (_imagesLock) {
-				try
-				{
-					// Only the first old or new item of each change is handled; UI work is
-					// marshalled to the main thread.
-					if (e.Action == NotifyCollectionChangedAction.Remove)
+				// The item lists are copied while the change is current; the UI work that uses
+				// them is marshalled to the main thread and runs later, in order.
+				var oldItems = e.OldItems?.OfType<ImageViewModel>().ToList() ?? new List<ImageViewModel>();
+				var newItems = e.NewItems?.OfType<ImageViewModel>().ToList() ?? new List<ImageViewModel>();
+				var action = e.Action;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					try
 					{
-						Device.BeginInvokeOnMainThread(() =>
+						switch (action)
 						{
-							var removed = (ImageViewModel)e.OldItems[0];
-							string classID = removed.ID.ToString();
-							// Gallery views carry their image's ID as ClassId, which is how the
-							// removed image's view is found.
-							var childOfUI = this.GalleryStack.Children.FirstOrDefault(a => a.ClassId == classID);
-							if (childOfUI != null)
-							{
-								removed.IsOnMultiSelect = false;
-								this.GalleryStack.Children.Remove(childOfUI);
-								(childOfUI as ImageBox).Dispose();
-							}
-						});
+						case NotifyCollectionChangedAction.Add:
+							foreach (var added in newItems)
+								AddGalleryBox(added);
+							break;
+						case NotifyCollectionChangedAction.Remove:
+							foreach (var removed in oldItems)
+								RemoveGalleryBox(removed);
+							break;
+						case NotifyCollectionChangedAction.Replace:
+							foreach (var removed in oldItems)
+								RemoveGalleryBox(removed);
+							foreach (var added in newItems)
+								AddGalleryBox(added);
+							break;
+						default:
+							// Reset carries no item lists and Move only changes order, which the
+							// strip cannot place by index, so it is rebuilt from the collection.
+							RebuildGallery();
+							break;
+						}
 					}
-					else if (e.Action == NotifyCollectionChangedAction.Add)
+					catch (Exception ex)
 					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							var added = (ImageViewModel)e.NewItems[0];
-							var ib = new ImageBox(added, true) { HeightRequest = 65, WidthRequest= 75};
-							ib.ClassId = added.ID.ToString();
-							// New images are inserted at index 0, so the strip shows the newest
-							// first.
-							GalleryStack.Children.Insert(0, ib);
-						});
+						Logger.Instance.CaptureException(ex);
 					}
-				}
-				catch
-				{ }
+				});
             }
 		}
 		public void LoadGallery(object sender, EventArgs ea)
 		{
 			ViewModel.IsGalleryVisible  = !ViewModel.IsGalleryVisible;
+			// Opening the strip checks it against the collection once more, so a missed change
+			// does not leave it out of step.
+			if (ViewModel.IsGalleryVisible && galleryItems.Count != ViewModel.SocialImages.Count)
+				RebuildGallery ();
+		}
+
+		/// <summary>
+		/// Inserts a thumbnail for the image at index 0, so the strip shows the newest first,
+		/// unless a thumbnail with the same ID is already there.
+		/// </summary>
+		private void AddGalleryBox (ImageViewModel added)
+		{
+			if (added == null)
+				return;
+			string classID = added.ID.ToString();
+			if (galleryItems.ContainsKey(classID))
+				return;
+			var ib = new ImageBox(added, true) { HeightRequest = 65, WidthRequest= 75};
+			// Gallery views carry their image's ID as ClassId, which is how they are found again.
+			ib.ClassId = classID;
+			GalleryStack.Children.Insert(0, ib);
+			galleryItems[classID] = added;
+		}
+
+		private void RemoveGalleryBox (ImageViewModel removed)
+		{
+			if (removed == null)
+				return;
+			string classID = removed.ID.ToString();
+			galleryItems.Remove(classID);
+			var childOfUI = this.GalleryStack.Children.FirstOrDefault(a => a.ClassId == classID);
+			if (childOfUI != null)
+			{
+				removed.IsOnMultiSelect = false;
+				this.GalleryStack.Children.Remove(childOfUI);
+				(childOfUI as ImageBox)?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes the strip match ViewModel.SocialImages. Thumbnails whose image left the collection
+		/// are dropped and disposed; the rest are laid out again in collection order through the
+		/// same front insertion that single additions use. Views not made for an image are left alone.
+		/// </summary>
+		private void RebuildGallery ()
+		{
+			List<ImageViewModel> current;
+			lock (_imagesLock) {
+				current = ViewModel.SocialImages.OfType<ImageViewModel>().ToList();
+			}
+			var currentByID = new Dictionary<string, ImageViewModel>();
+			foreach (var image in current)
+			{
+				string id = image.ID.ToString();
+				if (!currentByID.ContainsKey(id))
+					currentByID[id] = image;
+			}
+			// Boxes are kept for the very same image instances, so their thumbnails need not load again.
+			var kept = new Dictionary<string, Xamarin.Forms.View>();
+			foreach (var child in this.GalleryStack.Children.ToList())
+			{
+				ImageViewModel shown;
+				if (child.ClassId == null || !galleryItems.TryGetValue(child.ClassId, out shown))
+					continue;
+				this.GalleryStack.Children.Remove(child);
+				ImageViewModel stillThere;
+				if (currentByID.TryGetValue(child.ClassId, out stillThere) && ReferenceEquals(stillThere, shown))
+				{
+					kept[child.ClassId] = child;
+				}
+				else
+				{
+					shown.IsOnMultiSelect = false;
+					(child as ImageBox)?.Dispose();
+				}
+			}
+			galleryItems.Clear();
+			foreach (var image in current)
+			{
+				string classID = image.ID.ToString();
+				if (galleryItems.ContainsKey(classID))
+					continue;
+				Xamarin.Forms.View box;
+				if (!kept.TryGetValue(classID, out box))
+				{
+					box = new ImageBox(image, true) { HeightRequest = 65, WidthRequest= 75};
+					box.ClassId = classID;
+				}
+				GalleryStack.Children.Insert(0, box);
+				galleryItems[classID] = image;
+			}
 		}
 
 		public async void SendLocation (object sender, EventArgs ea)
